The area and navigation mappers only hand back a flat list in whatever order the rows arrive, with each row pointing at its parent through ParentId. A client that wants one branch, such as the cities under a province or the menu items under a section, has to filter and re-sort the list itself, and every client does it a little differently. The common service should also offer these two lists as the branch under a given parent, with each parent followed by its children and siblings in SortCode order. It must not loop forever on bad parent links. The existing flat results stay exactly as they are.

Today ResToGetAreaListJson and ResToGetNavigationistJson walk their input once and copy each row into a response object, in input order. Nothing in either method looks at ParentId except to copy it. The hierarchy is in the data, but the mapper does nothing with it. Every consumer that needs "the children of X, in display order" has to rebuild the tree from ParentId and SortCode on its own side.

That is the gap I want to close here, because this class is where stored rows become response objects. A second entry point for each of the two hierarchical lists takes the stored rows plus a parent id. It returns the response objects for every row under that parent, in tree order. Tree order means depth-first pre-order: each parent is written, then its subtree, and siblings are ordered by SortCode with a missing SortCode counted as 0. That is the same default the flat mapper already writes into res.SortCode.

I considered changing the existing flat methods to sort their output, but callers already rely on them as they are. The flat navigation mapper is expected to keep ActionType null for an empty string, and the flat area mapper to keep whatever order it was given. Reordering or filtering them would silently change results that other code may depend on. So the flat methods keep their signatures and behaviour, and the tree versions get their own names. I am not adding an overload with an optional parent argument either. A call with one argument must keep binding to the flat behaviour, and an optional string would blur that.

To avoid writing the field copying twice, I pull the per-row copy out of each flat loop into a private mapper, ToResArea and ToResNavigation. Both the flat and the tree methods call it. The comments about the SortCode and Layer defaults and about the ActionType split move with the code they describe, so they stay true. The comment above the area loop, about one object per row and input order, still holds for the flat method and stays where it is.

The ordering itself lives in one generic private helper, OrderAsTree. It takes the rows, the root parent id, and three selectors for id, parent id and sort key. The area and navigation tree methods differ only in those lambdas, so the walk is written once. The helper first builds an ILookup from parent id to rows with ToLookup. That enumerates the input exactly once, which matters if a caller passes a lazy query. The dictionary mapper, by contrast, re-scans childData for every item, and I do not want to repeat that pattern.

The walk is a recursive AppendChildren. For a given parent id it takes that parent's children from the lookup, orders them with OrderBy on the sort selector, and for each child adds the row to the result and recurses with the child's id. OrderBy is a stable sort, so siblings with equal SortCode, including those with none, keep their input order. That keeps the output deterministic without inventing a secondary key.

Bad data is the main edge case. ParentId links come from stored rows, and nothing guarantees they form a tree. If A's parent is B and B's parent is A, and the walk can reach them, naive recursion would never end. I track the ids already used as a parent in a HashSet and stop descending when Add returns false. The root id goes into that set first. A row whose id equals the root, or any row that points back up the chain, is still written once but not walked again. Rows that are only on a cycle not connected to the root are simply not reachable, so they do not appear, which is the right answer for "everything under this parent".

Null ids also need a thought. Test data builds AreaEntity rows with no AreaId or ParentId set, so nulls are realistic. ToLookup accepts a null key and the lookup indexer returns its group. HashSet<string> accepts null too. Passing a null parentId therefore returns the rows whose ParentId is null. Their own null ids then collide with the already-visited null root, so the walk stops instead of looping. An id that is missing from the lookup just yields an empty group, so leaves need no special case.

Duplicate ids are the other odd case. If two rows share an id, both are written where their parents place them, but the subtree under that id is walked only once, the first time. I think that is acceptable. Walking it twice would duplicate every descendant in the output, which is worse than showing the children once.

Recursion depth equals tree depth. Area and navigation trees are a handful of levels deep, so a recursive walk is safe and reads far more simply than an explicit stack that has to reverse each sibling group to keep pre-order.

An example with the present and new lines. Take areas A with AreaId "1", ParentId "0" and SortCode 2; B with AreaId "2", ParentId "0" and SortCode 1; and C with AreaId "3", ParentId "1" and no SortCode, passed in the order A, B, C. The flat mapper, now and afterwards, returns A, B, C, with C's SortCode reported as 0. The tree method with parentId "0" returns B, then A, then C. B sorts before A, B has no children, and C follows its parent A. With parentId "1" it returns only C, and with parentId "9" it returns an empty list.

A second example for navigation. Take Home with NavigationId "h" and ParentId "0", and Edit with NavigationId "e", ParentId "h" and ActionType "add,edit". The tree call for "0" gives Home then Edit, and Edit's ActionType becomes the list with "add" and "edit". That is exactly what the flat mapper produces for the same row, because both now go through ToResNavigation. Layer is still copied as stored, not recomputed from depth. The tree methods only choose and order rows, and each response object matches what the flat mapper would give for the same row.

This all assumes the id and parent columns are strings on AreaEntity and NavigationEntity, as the lambdas require. That is probably so, since they are copied straight into string-like response fields, but it still has to be checked when building. No new imports are needed: Func, ILookup, HashSet and the LINQ operators are already covered by System, System.Collections.Generic and System.Linq. The file header comment gets a sentence about the tree variants, since it currently describes only flat list mappers.

Tests should pin several things. Sibling ordering by SortCode with null treated as 0, and stable ties. Pre-order placement of children right after their parent. Exclusion of rows outside the requested branch. Termination and single output for a two-row cycle reachable from the root. The null-id case returning the null-parent rows without hanging. Also, the flat methods must still return input order and leave ActionType null for an empty string.

@@ -4,7 +4,8 @@
  * into response objects. Each mapper builds a new result, copies fields one at a time, and turns a
  * missing nullable number into a default, mostly 0. Dates go through CommonMethod.DateToString, so
  * a missing date becomes an empty string. The methods share no state and can be called in any
- * order.
+ * order. The area and navigation lists also come in a tree form that returns only the rows under
+ * a given parent, each parent followed by its children and siblings ordered by SortCode.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,23 @@
             {
                 // Each row gets its own response object from GetEntity, and the result keeps the
                 // input order.
-                ResAreaEntity res = ResAreaEntity.GetEntity();
-                res.AreaId = item.AreaId;
-                res.SortCode = item.SortCode ?? 0;
-                res.ParentId = item.ParentId;
-                res.AreaName = item.AreaName;
-                // Rows with no SortCode or Layer get 0 here, so the response never holds null for
-                // either.
-                res.Layer = item.Layer ?? 0;
-                res.SimpleSpelling = item.SimpleSpelling;
-                res.QuickQuery = item.QuickQuery;
-                list.Add(res);
+                list.Add(ToResArea(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 区域树(指定上级区域下的全部区域)
+        /// </summary>
+        public static List<ResAreaEntity> ResToGetAreaTreeJson(IEnumerable<AreaEntity> data, string parentId)
+        {
+            // Only areas reachable from parentId through ParentId links are returned. Each parent
+            // comes right before its children, and siblings follow SortCode, with a missing
+            // SortCode counted as 0.
+            List<ResAreaEntity> list = new List<ResAreaEntity>();
+            foreach (AreaEntity item in OrderAsTree(data, parentId, p => p.AreaId, p => p.ParentId, p => p.SortCode ?? 0))
+            {
+                list.Add(ToResArea(item));
             }
             return list;
         }
@@ -101,25 +108,22 @@
             List<ResNavigationEntity> list = new List<ResNavigationEntity>();
             foreach (NavigationEntity item in data)
             {
-                ResNavigationEntity res = ResNavigationEntity.GetEntity();
-                res.NavigationId = item.NavigationId;
-                res.SortCode = item.SortCode ?? 0;
-                res.ParentId = item.ParentId;
-                res.NavType = item.NavType;
-                res.EnCode = item.EnCode;
-                res.Title = item.Title;
-                res.SubTitle = item.SubTitle;
-                res.LinkUrl = item.LinkUrl;
-                res.Remark = item.Remark;
-                // An ActionType of "a,b" becomes the list ["a", "b"]. A null or empty value skips
-                // the split and leaves ActionType as GetEntity set it.
-                if (!string.IsNullOrEmpty(item.ActionType))
-                {
-                    res.ActionType = item.ActionType.Split(',').ToList();
-                }
-                // Layer is copied as it is, with no default, unlike SortCode just above.
-                res.Layer = item.Layer;
-                list.Add(res);
+                list.Add(ToResNavigation(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 导航树(指定上级导航下的全部导航)
+        /// </summary>
+        public static List<ResNavigationEntity> ResToGetNavigationTreeJson(IEnumerable<NavigationEntity> data, string parentId)
+        {
+            // Same ordering as the area tree: parents before children, siblings by SortCode with
+            // a missing SortCode counted as 0, and rows outside the branch left out.
+            List<ResNavigationEntity> list = new List<ResNavigationEntity>();
+            foreach (NavigationEntity item in OrderAsTree(data, parentId, p => p.NavigationId, p => p.ParentId, p => p.SortCode ?? 0))
+            {
+                list.Add(ToResNavigation(item));
             }
             return list;
         }
@@ -244,5 +248,79 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 区域实体转换为区域响应
+        /// </summary>
+        private static ResAreaEntity ToResArea(AreaEntity item)
+        {
+            ResAreaEntity res = ResAreaEntity.GetEntity();
+            res.AreaId = item.AreaId;
+            res.SortCode = item.SortCode ?? 0;
+            res.ParentId = item.ParentId;
+            res.AreaName = item.AreaName;
+            // Rows with no SortCode or Layer get 0 here, so the response never holds null for
+            // either.
+            res.Layer = item.Layer ?? 0;
+            res.SimpleSpelling = item.SimpleSpelling;
+            res.QuickQuery = item.QuickQuery;
+            return res;
+        }
+
+        /// <summary>
+        /// 导航实体转换为导航响应
+        /// </summary>
+        private static ResNavigationEntity ToResNavigation(NavigationEntity item)
+        {
+            ResNavigationEntity res = ResNavigationEntity.GetEntity();
+            res.NavigationId = item.NavigationId;
+            res.SortCode = item.SortCode ?? 0;
+            res.ParentId = item.ParentId;
+            res.NavType = item.NavType;
+            res.EnCode = item.EnCode;
+            res.Title = item.Title;
+            res.SubTitle = item.SubTitle;
+            res.LinkUrl = item.LinkUrl;
+            res.Remark = item.Remark;
+            // An ActionType of "a,b" becomes the list ["a", "b"]. A null or empty value skips
+            // the split and leaves ActionType as GetEntity set it.
+            if (!string.IsNullOrEmpty(item.ActionType))
+            {
+                res.ActionType = item.ActionType.Split(',').ToList();
+            }
+            // Layer is copied as it is, with no default, unlike SortCode just above.
+            res.Layer = item.Layer;
+            return res;
+        }
+
+        /// <summary>
+        /// 按树形顺序取出指定节点下的全部子孙行
+        /// </summary>
+        private static List<T> OrderAsTree<T>(IEnumerable<T> data, string parentId, Func<T, string> idOf, Func<T, string> parentOf, Func<T, int> sortOf)
+        {
+            // The rows are read once into a lookup by parent id, so a lazy sequence is not
+            // enumerated again for every node.
+            ILookup<string, T> children = data.ToLookup(parentOf);
+            HashSet<string> visited = new HashSet<string>();
+            List<T> result = new List<T>();
+            AppendChildren(children, parentId, idOf, sortOf, visited, result);
+            return result;
+        }
+
+        private static void AppendChildren<T>(ILookup<string, T> children, string parentId, Func<T, string> idOf, Func<T, int> sortOf, HashSet<string> visited, List<T> result)
+        {
+            // An id already walked is not walked again, so ParentId loops and duplicate ids end
+            // instead of recursing forever. The row itself is still written where it is reached.
+            if (!visited.Add(parentId))
+            {
+                return;
+            }
+            // OrderBy is stable, so siblings with the same sort value keep their input order.
+            foreach (T child in children[parentId].OrderBy(sortOf))
+            {
+                result.Add(child);
+                AppendChildren(children, idOf(child), idOf, sortOf, visited, result);
+            }
+        }
     }
 }
